The character selection row reserves a fixed position for every id in the display order, even when the fetched character data has no such character. A missing character therefore leaves a visible hole in the row, or pushes the whole row to one side if the missing one belongs at an end. We want the buttons that do exist to stand next to each other at the usual distance, in the same order, with the row centred whatever their number. When all six characters are present, the row must look the same as it does today.

Today each button gets its position inside the matching loop, from the outer index i. That index counts entries of charaArrange, not buttons created. When no entry of charaList has the id at charaArrange[i], the if never holds, nothing is instantiated, and i still moves on. The next button lands one slot further right and a hole of one slot stays behind. The comment above charaArrange even documents this, so it is a known property of the layout rather than a slip in the arithmetic.

The second half of the problem is the constant -6.5f. It is the correct left edge only for six buttons at 2.6 units each, because five gaps make 13 units and half of that is 6.5. For any other number of buttons the row is not centred. Merely counting created buttons instead of i would close the holes, but it would leave a short row stuck to the left. The start of the row has to depend on how many buttons there are.

Take data without id 1. The order is 3, 2, 1, 5, 4, 6, so the present line puts 3 and 2 at -6.5 and -3.9, nothing at -1.3, and 5, 4 and 6 at 1.3, 3.9 and 6.5. With the new placement there are five buttons, the half width is 4 * 2.6 / 2 = 5.2, and they stand at -5.2, -2.6, 0, 2.6 and 5.2. With data holding only ids 3 and 2, today's positions are -6.5 and -3.9, both far left; the new ones are -1.3 and 1.3.

With all six present the half width is 5 * 2.6 / 2 = 6.5, so the positions run from -6.5 to 6.5 exactly as now, apart from possible float rounding far too small to see. That is the case I most want to keep untouched, since it is probably the normal one and the scene art is probably built around it.

The count is only known after the matching is finished. One option is a first pass over both arrays that counts the matches, followed by the existing loop. That would state the matching rule twice, and the two copies could drift apart. I prefer to collect each button in a list as it is created and place them all once the loop ends. The list holds exactly what exists, in display order, so its count cannot disagree with the row. It costs one using line for System.Collections.Generic.

The ends of the range need little care. A single button gives a half width of 0 and stands at x = 0. An empty list gives a negative half width, but the placement loop does not run, so nothing happens. The break after a match stays, so a duplicate id in charaList still yields one button. One consequence of placing late is that if something throws partway through the creation loop, the buttons made so far keep whatever position instantiation gave them; I accept that, because a half-built row is broken either way.

Two comments become false and have to follow: the one on charaArrange that promises an empty slot, and the one giving the fixed coordinates of slots 0 and 5. The spacing gets a named constant, since both the step and the half width rest on it. Other classes reach into this component for unLockCharaSprite and call setReceiveObject, and neither of those changes.

A test should pin three cases through the local x positions of the buttons: all six ids present, giving the old coordinates within a small tolerance; one id missing from the middle, giving an even 2.6 step and a sum of about zero; and one character alone, at zero. It should also check that the order from left to right follows charaArrange and not the order of charaList. It still has to be checked in the scene that CharacterBox itself sits in the middle of the screen, because the row is centred on that object.

@@ -1,9 +1,11 @@
 /*
  * Builds the character selection row. Start sets the background, fetches all characters from
- * GameCtrl and creates one button for each id in charaArrange, in that order. Locked characters
+ * GameCtrl and creates one button for each id in charaArrange that it finds, in that order. Once
+ * all buttons exist they are placed next to each other, centred in CharacterBox. Locked characters
  * get the locked sprite and a disabled collider. Each button's _RecvObject points here, and
  * actionBtnCharacter passes the button on to _ReceiveObject by message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CharacterListManager : MonoBehaviour {
 
@@ -18,8 +20,13 @@
 	public Sprite bg;
 
     /// <summary>
-    /// Sets the display order by character id. An id not found in charaList creates no button, but
-    /// its slot position is still left empty.
+    /// Distance between the centres of two neighbouring buttons, in local units of CharacterBox.
+    /// </summary>
+    private const float SLOT_SPACING = 2.6f;
+
+    /// <summary>
+    /// Sets the display order by character id. An id not found in charaList creates no button and
+    /// takes up no room: the remaining buttons close up and the row stays centred.
     /// </summary>
     private int[] charaArrange = {3,2,1,5,4,6};    
     public GameObject _ReceiveObject;
@@ -30,6 +37,8 @@
         GameCtrl.GetInstance().setBgSprite(bg);
         DataCtrl tDataCtrl = new DataCtrl ();
 		charaList = GameCtrl.GetInstance ().getTCharacterAll ();
+		// Buttons in display order. They are placed after the loop, when their number is known.
+		List<GameObject> tButtons = new List<GameObject> ();
 		for (int i = 0; i < charaArrange.Length; i++) {
 						for (int j = 0; j < charaList.Length; j++) {
 								if(charaArrange[i] == charaList [j].mCharactersId){
@@ -47,14 +56,26 @@
 										Debug.Log ("lockedCharacter" + charaList [j].mCharactersName);
 										item.collider.enabled = false;
 									}	
-									// Slots are 2.6 units apart: slot 0 sits at x = -6.5 and slot
-									// 5 at x = 6.5.
-									item.transform.localPosition = new Vector3(-6.5f +  i * 2.6f ,0,0);
+									tButtons.Add (item);
 									break;
 								}
 						}
 				}
+		layoutButtons (tButtons);
         }
+
+    /// <summary>
+    /// Places the buttons side by side in list order, SLOT_SPACING apart. The middle of the row is
+    /// at x = 0 in CharacterBox for any number of buttons; six buttons reach from -6.5 to 6.5.
+    /// </summary>
+    private void layoutButtons(List<GameObject> pButtons){
+        // Half the distance between the first and the last button, so a single button gets 0.
+        float tHalfWidth = (pButtons.Count - 1) * SLOT_SPACING / 2f;
+        for (int i = 0; i < pButtons.Count; i++) {
+            float tPosX = i * SLOT_SPACING - tHalfWidth;
+            pButtons [i].transform.localPosition = new Vector3(tPosX, 0, 0);
+        }
+    }
 
     public void setReceiveObject(GameObject pObj ){
         _ReceiveObject = pObj;
